On the equip status panel, a stat that rises and one that falls differ only by the sign in front of the number, so a swap is hard to judge at a glance. Show increases and decreases in the same two colours the rank-up pops already use.

Today Set writes each difference as plain text: a positive d gets a "+" in front, a negative one prints with its own minus sign, and zero becomes an empty string. The label's colour is never touched there, so a gain and a loss look alike except for one small character. RankUp, on the other hand, already tells the two apart by colour: it builds a light blue and a red as locals and passes both to HeadUpText.Add. The panel therefore has a colour convention, but only the pops follow it.

I want the differences to use that same pair rather than a second one, so I move the two values out of RankUp into static fields that both methods read. Copying the numbers into Set would work, but the two places could then drift apart. Public inspector colours are another option, but they would leave the pops and the differences to be tuned separately, and nothing here calls for that. The values themselves do not change, so the pops keep their present colours and their 0.5f argument.

With a stat at 120 against a base of 100, the present code writes "+20" in whatever colour the label has at that moment; afterwards it writes the same "+20" in (50, 230, 250). With 90 against 100 the text is "-10" both before and after, now in (240, 0, 0). At 100 against 100 the text stays empty, and I leave the colour alone because there is nothing to draw. The colour has to be assigned on every non-zero pass, since Home calls Set repeatedly on the same panel and a label that was red for one piece of equipment may show a gain for the next.

Two consequences are worth knowing. Any colour given to the difference labels in the scene, alpha included, is overridden once a non-zero difference appears. WP follows the same rule as the other stats, so a higher WP total shows in the plus colour: the colour marks direction, not benefit, which matches how RankUp treats all its stats. A test should pin text and colour for a positive and a negative difference, a label going from negative to positive, and empty text at zero.

@@ -21,6 +21,9 @@
 	private TPlayerEquip BaseEquip;
 	// The stats on display, in the order of Labels(); RankUp pops their changes.
 	private int[] Shown;
+	// The colours of a rise and of a fall, for the differences and for RankUp's pops alike.
+	private static readonly Color32 PlusColor = new Color32(50, 230, 250, 255);
+	private static readonly Color32 MinusColor = new Color32(240, 0, 0, 255);
 
 	public void Set(TPlayerEquip equip, TPlayerEquip compareTo = null)
 	{
@@ -34,7 +37,15 @@
 		for (int i = 0; i < now.Length; i++) {
 			labels[i].text = now[i].ToString();
 			int d = now[i] - org[i];
-			diffs[i].text = (d > 0) ? "+" + d : (d < 0) ? d.ToString() : string.Empty;
+			if (d > 0) {
+				diffs[i].text = "+" + d;
+				diffs[i].color = PlusColor;
+			} else if (d < 0) {
+				diffs[i].text = d.ToString();
+				diffs[i].color = MinusColor;
+			} else {
+				diffs[i].text = string.Empty;
+			}
 		}
 		// WP is shown against the member's limit.
 		LabelWp.text = now[4] + "/" + Player.Wp[equip.PlayerIndex];
@@ -54,12 +65,10 @@
 	public void RankUp(TPlayerEquip equipNew, TPlayerEquip equipNow)
 	{
 		if (Shown != null) {
-			var plusColor = new Color32(50, 230, 250, 255);
-			var minusColor = new Color32(240, 0, 0, 255);
 			int[] now = GetStatus(equipNew);
 			UILabel[] labels = Labels();
 			for (int i = 0; i < now.Length; i++) {
-				labels[i].GetComponent<HeadUpText>().Add(now[i] - Shown[i], plusColor, minusColor, 0.5f);
+				labels[i].GetComponent<HeadUpText>().Add(now[i] - Shown[i], PlusColor, MinusColor, 0.5f);
 			}
 		}
 		Set(equipNew, equipNow);
